Fix the customer editor mixing up CNPJ and CEP lookups when the number is changed while a lookup is still running. Today the late answer for the old number still fills the form and shows its message, and the new number never gets its automatic lookup, so a customer can be saved with another company's name or the wrong street. An answer or failure for a number no longer in the field should be ignored, and a complete number typed meanwhile should be looked up automatically, filling only blank fields. Going back later to a number whose answer was ignored should look it up again.

The fault sits in the gap between sending a lookup and receiving its answer. LookupAsync passes Document to the CNPJ service, awaits, and then calls Apply with whatever comes back. Nothing after the await asks whether Document still holds the number that was sent. LookupCepAsync has the same shape with Cep and ApplyCep. The busy flags keep a second lookup of the same kind from starting, but they say nothing about the field's text, which can keep changing during the request.

The CEP side is the easiest to trace. Say Cep becomes "01310-100". TryAutoLookupCepAsync reduces it to "01310100", records it in autoLookedUpCep and starts the request. Before the answer arrives the user corrects the text to "01310-200". TryAutoLookupCepAsync runs again, finds IsLookingUpCep true and returns. The answer for "01310100" then lands, its street goes into a blank Street, and its message is shown beside "01310-200". No request is ever made automatically for the CEP that is actually in the field.

The CNPJ side goes wrong in a slightly worse way. TryAutoLookupAsync does not check IsLookingUp, so a second valid CNPJ completed during the request is written to autoLookedUpDocument first, and only then does LookupAsync return because a lookup is running. The second number is now marked as looked up although no request was sent for it. Typing it again does not help, because the equality test against autoLookedUpDocument rejects it. Meanwhile the first company's data fills the blank fields under the second company's number.

So there are two things to repair: an outdated answer must not touch the form, and the number that replaced it must get its turn. Doing only the first would leave the form silently empty, which is safer but still breaks the promise that a complete number is looked up by itself. Doing only the second would be worse than useless, since automatic lookups fill only blanks and the wrong values would already be in place when the right ones arrive.

I capture the requested digits at the start of each lookup and compare them with the field when the service replies. I compare normalized digits rather than raw text, using the helpers the automatic paths already rely on: DocumentValidator.Normalize for the CNPJ and TextNormalizer.OnlyDigits for the CEP. That way a change of punctuation alone, such as "01310-100" becoming "01310100", still counts as the same CEP and its answer is accepted.

The catch blocks need the same test. If the request for the old number throws, telling the user that the CNPJ or the CEP could not be looked up is misleading when the field already holds something else. An outdated failure is therefore swallowed just like an outdated answer. When the number is unchanged, the error flag and both texts are set exactly as they are today. For the CNPJ the status has already been cleared at the start of the lookup; for the CEP the previous message simply stays, which fits the comment on LookupCepAsync.

The follow-up belongs in the finally block, after the busy flag is cleared. There it covers a normal answer, an unsuccessful one and an exception, including the early returns inside the try. The order matters: if it ran while IsLookingUp or IsLookingUpCep was still true, the automatic method would refuse to start. Clearing the flag and starting the next lookup happen one after the other with no await between them, so I expect no usable moment in which the user could save between the two.

The remembered digits need care. After an ignored answer, autoLookedUpCep would still hold "01310100" although nothing from that request reached the form. If the user went back to that CEP later, the equality test would block it. So I forget the remembered value when the answer is dropped, but only if it is still the number that was requested, which leaves any other recorded number alone. A number whose failure was shown to the user stays recorded, so the rule against automatic retries holds for it.

For the CNPJ I also add IsLookingUp to the condition in TryAutoLookupAsync, before the digits are recorded. A number typed during a running request is then not marked as done; it is left for the follow-up to find. The change notification and the command refresh at the top of that method still run on every call, because the new check comes after them.

With these rules the CEP example plays out differently. The request carries "01310100", the field reduces to "01310200" when the answer comes, and the method returns before ApplyCep. The flag is cleared, autoLookedUpCep is emptied, and TryAutoLookupCepAsync sees eight digits that differ from the empty record. It records "01310200" and requests it, so a blank Street receives the street for the CEP on screen. If the field had been left at "01310-2", the answer would be dropped too, but six digits would start nothing.

I considered cancelling the running request instead. It would save some waiting, but neither service call here takes a cancellation token, and I would still have to compare the number for answers that slip through. Locking the fields during a lookup would also close the gap, yet it would interrupt someone who is simply typing on, and it would have to be done in the window. Comparing on arrival keeps the remedy where the mistake is made.

One choice is visible to users: a lookup started by the command overwrites fields, but if its number changes midway the follow-up runs with overwrite false. The user asked to overwrite with data for the old number, not for whatever came next, so the new number gets ordinary automatic treatment. If they want it to overwrite, they can use the command again. A CNPJ answer can probably write Cep while a CEP request is pending; in that case the pending answer is dropped and the new CEP is looked up, again filling only blanks.

Repeated changes are handled by the same path. Each follow-up captures its own digits and checks again when it ends, so changing the number a third time leads to one more request, never two of the same kind at once. Going away from a number and returning to it before the answer arrives needs no special case: the digits match at the moment of comparison, so the answer is used. The chain ends when the field matches the last request or holds nothing fit for a lookup.

A test should hold the service's reply open, change the field, and then release it. For both lookups it should check that the old answer leaves the fields and the message alone, and that exactly one further request goes out with the new number. The same setup with a thrown exception should show no error for the old number. Two more cases are worth pinning: returning to the first number after its answer was dropped triggers a fresh request, and a change in punctuation only still accepts the answer.

@@ -4,8 +4,9 @@
  * itself. It raises EditorRequested, DeleteRequested and PrintRequested, builds editors through
  * CreateEditor, and does the deletion only when DeleteCustomerAsync is called. In the editor,
  * typing a complete CNPJ or CEP starts an automatic lookup that fills only blank fields, while the
- * lookup commands overwrite them. The IsBusy, IsLookingUp and IsLookingUpCep flags gate every
- * editor command, and an existing customer needs LoadAsync after construction.
+ * lookup commands overwrite them. An answer for a number that has left the field is dropped. The
+ * IsBusy, IsLookingUp and IsLookingUpCep flags gate every editor command, and an existing customer
+ * needs LoadAsync after construction.
  */
 using System.Collections.ObjectModel;
 using Norvato.Gestor.Models;
@@ -56,12 +57,15 @@
     /// <summary>
     /// Digits of the last CEP sent to an automatic lookup. It is recorded before the request is
     /// made, so a CEP that failed is not retried automatically; the CEP command can still retry it.
+    /// It is cleared when the answer is dropped because Cep changed, so going back to that CEP
+    /// looks it up again.
     /// </summary>
     private string autoLookedUpCep = string.Empty;
     private string statusMessage = string.Empty;
     /// <summary>
     /// Normalized digits of the last CNPJ sent to an automatic lookup, or of the stored document
-    /// set by LoadAsync. Typing the same number again does not start another automatic request.
+    /// set by LoadAsync. Typing the same number again does not start another automatic request,
+    /// unless its answer was dropped because Document changed; the value is cleared then.
     /// </summary>
     private string autoLookedUpDocument = string.Empty;
 
@@ -309,27 +313,29 @@
     /// Runs on every Document change. It looks up only when the normalized text has exactly 14
     /// digits, passes DocumentValidator.IsValid and differs from autoLookedUpDocument. For example,
     /// typing a CNPJ one digit at a time triggers the lookup only on the fourteenth digit, and only
-    /// if the number is valid.
+    /// if the number is valid. While a CNPJ lookup is running nothing is recorded or started; the
+    /// new number is picked up when that lookup ends.
     /// </summary>
     private async Task TryAutoLookupAsync()
     {
         OnPropertyChanged(nameof(IsLookupAvailable));
         LookupCommand.RaiseCanExecuteChanged();
         var digits = DocumentValidator.Normalize(Document);
-        if (digits.Length != 14 || !DocumentValidator.IsValid(digits) || digits == autoLookedUpDocument)
-        {
-            return;
-        }
-
-        // Recorded before the await, so another Document change arriving during the request with
-        // the same digits is ignored rather than starting a second lookup.
+        if (IsLookingUp || digits.Length != 14 || !DocumentValidator.IsValid(digits) || digits == autoLookedUpDocument)
+        {
+            return;
+        }
+
+        // Recorded before the await, so a number whose lookup failed is not requested again
+        // automatically when the same digits are retyped.
         autoLookedUpDocument = digits;
         await LookupAsync(overwrite: false).ConfigureAwait(true);
     }
 
     /// <summary>
     /// Returns at once if a CNPJ lookup is already running, so the automatic path and the command
-    /// never run together.
+    /// never run together. An answer or a failure for a CNPJ that is no longer in Document is
+    /// dropped.
     /// </summary>
     private async Task LookupAsync(bool overwrite)
     {
@@ -338,12 +344,18 @@
             return;
         }
 
+        var requested = DocumentValidator.Normalize(Document);
         IsLookingUp = true;
         HasError = false;
         StatusMessage = string.Empty;
         try
         {
             var result = await cnpjLookupService.LookupAsync(Document).ConfigureAwait(true);
+            if (!IsCurrentDocument(requested))
+            {
+                return;
+            }
+
             if (!result.Succeeded)
             {
                 HasError = true;
@@ -360,13 +372,38 @@
         }
         catch
         {
-            HasError = true;
-            StatusMessage = "Não foi possível consultar o CNPJ. Preencha os dados manualmente.";
+            if (IsCurrentDocument(requested))
+            {
+                HasError = true;
+                StatusMessage = "Não foi possível consultar o CNPJ. Preencha os dados manualmente.";
+            }
         }
         finally
         {
             IsLookingUp = false;
-        }
+            await FollowDocumentChangeAsync(requested).ConfigureAwait(true);
+        }
+    }
+
+    private bool IsCurrentDocument(string requested) => DocumentValidator.Normalize(Document) == requested;
+
+    /// <summary>
+    /// Runs after IsLookingUp is cleared. If Document changed during the request, the dropped
+    /// number is forgotten and the current one gets its automatic lookup.
+    /// </summary>
+    private async Task FollowDocumentChangeAsync(string requested)
+    {
+        if (IsCurrentDocument(requested))
+        {
+            return;
+        }
+
+        if (autoLookedUpDocument == requested)
+        {
+            autoLookedUpDocument = string.Empty;
+        }
+
+        await TryAutoLookupAsync().ConfigureAwait(true);
     }
 
     /// <summary>
@@ -401,7 +438,8 @@
 
     /// <summary>
     /// Works like TryAutoLookupAsync but needs exactly 8 digits. For example, "01310-100" gives
-    /// "01310100", which passes, while a 7-digit entry is ignored.
+    /// "01310100", which passes, while a 7-digit entry is ignored. A CEP typed while another is
+    /// being looked up is picked up when that lookup ends.
     /// </summary>
     private async Task TryAutoLookupCepAsync()
     {
@@ -422,7 +460,8 @@
 
     /// <summary>
     /// Unlike LookupAsync, this does not clear StatusMessage before the request, so a previous
-    /// message stays visible until the CEP result arrives.
+    /// message stays visible until the CEP result arrives. An answer or a failure for a CEP that
+    /// is no longer in the field is dropped and leaves that message alone.
     /// </summary>
     private async Task LookupCepAsync(bool overwrite)
     {
@@ -431,10 +470,16 @@
             return;
         }
 
+        var requested = TextNormalizer.OnlyDigits(Cep);
         IsLookingUpCep = true;
         try
         {
             var result = await cepLookupService.LookupAsync(Cep).ConfigureAwait(true);
+            if (!IsCurrentCep(requested))
+            {
+                return;
+            }
+
             if (!result.Succeeded)
             {
                 HasError = true;
@@ -450,13 +495,38 @@
         }
         catch
         {
-            HasError = true;
-            StatusMessage = "Não foi possível consultar o CEP. Preencha o endereço manualmente.";
+            if (IsCurrentCep(requested))
+            {
+                HasError = true;
+                StatusMessage = "Não foi possível consultar o CEP. Preencha o endereço manualmente.";
+            }
         }
         finally
         {
             IsLookingUpCep = false;
-        }
+            await FollowCepChangeAsync(requested).ConfigureAwait(true);
+        }
+    }
+
+    private bool IsCurrentCep(string requested) => TextNormalizer.OnlyDigits(Cep) == requested;
+
+    /// <summary>
+    /// Does for Cep what FollowDocumentChangeAsync does for Document, after IsLookingUpCep is
+    /// cleared.
+    /// </summary>
+    private async Task FollowCepChangeAsync(string requested)
+    {
+        if (IsCurrentCep(requested))
+        {
+            return;
+        }
+
+        if (autoLookedUpCep == requested)
+        {
+            autoLookedUpCep = string.Empty;
+        }
+
+        await TryAutoLookupCepAsync().ConfigureAwait(true);
     }
 
     /// <summary>
